Importing several files at once is all or nothing in the wrong way. One file over 20 MB, or one that cannot be read or written, stops the rest from being tried. The status then shows only that error and does not say what was already copied. Picked items with no local path vanish without a word, and a copy that breaks off midway leaves a truncated file in the workspace. Each picked file should succeed or fail on its own. The status should give the imported count and name every file left out, with the reason. No half-written file should remain. A fully successful import should read as it does now.

The import loop treats a problem with one file as a problem with the whole selection. The size check throws an `IOException`, and opening or copying can throw that or an `UnauthorizedAccessException`. All of these leave the `foreach` and land in the single catch that wraps the handler's work. That catch reports `exception.Message` and nothing else, so the `imported` counter is lost at the moment the user most needs it.

Take three picks in this order: `a.txt` at 1 KB, `big.zip` at 30 MiB and `c.txt` at 1 KB. Today `a.txt` is copied and `big.zip` trips the check, because 31,457,280 bytes is more than 20,971,520. The status becomes "单个资料文件不能超过 20 MB。" Nothing says which file was too large, that `a.txt` is already in the workspace, or that `c.txt` was never tried. The natural reaction is to drop the big file and import again, which gives a second copy of `a.txt` under a GUID-prefixed name.

There are two quieter gaps in the same loop. An item for which `TryGetLocalPath` returns null is skipped with no trace, so picking only such items yields a cheerful message with a count of 0. The other gap is the copy itself: the target is created first and then filled. If the disk runs full halfway through, a truncated file stays under the proper name, where the agent could take it for the real document. A retry then sees that name as taken and puts the good copy beside the bad one under a prefix.

I want one outcome per file, so I collect the files left out in a `failures` list and let the loop carry on. Each entry is the file's own name plus a reason in full-width brackets. The null-path case adds an entry before its `continue`, and the size case becomes an entry and a `continue` instead of a throw. The copy gets its own try with the same exception filter as the outer catch. The outer catch stays for errors that belong to no single file, such as one raised while the picker is open.

Checking every file up front and refusing the whole batch if any is bad would be the other obvious route. I decide against it because it punishes good files for a bad neighbour, and because a size check cannot foresee a locked file or a full disk. Copy errors would still need per-file handling, so the up-front pass would only add a second mechanism.

The size check needs some care. `FileInfo.Length` throws `FileNotFoundException` when the file has disappeared between picking and importing, and at that point in the loop the exception would still end the batch. I therefore test `sourceInfo.Exists` first. A missing file passes the size check and then fails in `OpenRead`, inside the per-file try, so it is reported like any other unreadable file. The limit itself does not move: exactly 20,971,520 bytes is accepted and one byte more is not.

For the cleanup I move the two streams into a small method, `CopyNewFileAsync`. The target is opened with `FileMode.CreateNew` outside the inner try. If the name is already taken at that moment, the open throws and the delete is never reached, so a file that someone else put there is safe. Once the open succeeds the file is ours, and any failure while copying or while closing the stream removes it. The output is disposed inside the try, which matters twice: a failed final flush counts as a failed copy, and the handle is closed before the delete, which Windows requires. The bare catch rethrows, so the caller still sees the error. If the delete itself fails with an I/O or access error, that error takes the place of the first one, but it is still recorded against the right file.

The status text starts with the sentence used today, unchanged, and the list of files left out is appended only when there is one. For the three picks above the result is "已导入 2 个资料文件。Agent 只能访问授权工作区。未导入 1 个：big.zip（单个资料文件不能超过 20 MB）". When everything succeeds the text is the same as now, and it is also the same when the picker returns no files. A large batch of failures makes a long line. I accept that, since a shortened list would hide the very names the user needs. Whether the status area wraps long text still has to be checked in the view.

The new method returns `Task`, so the file needs `System.Threading.Tasks`. The summary comment at the top must also say that failures are gathered per file and that a broken copy is removed, because it currently speaks only of errors becoming status text.

A test should pin down a mixed selection: a good file, an oversize one and another good one give two copies and one named entry, whatever the order. It should also cover a source deleted before the import, a file of exactly the limit, and a target name that is already taken when the copy opens it, where the existing file must survive untouched. A copy that fails midway should leave nothing at the target path. `CopyNewFileAsync` takes only two paths, so most of the file handling can be exercised without a window, although it is private and a test would need some way in.

@@ -1,13 +1,15 @@
 /*
  * Copies files the user picks into the view model's workspace directory and reports the outcome
  * through the view model's status. The picker comes from the control's top-level window. Each
- * local file is size-checked, given a non-clashing name and streamed across. I/O and access errors
- * become status text rather than escaping the async void handler. A second handler opens the
- * workspace folder in the system shell.
+ * local file is size-checked, given a non-clashing name and streamed across. A file that cannot be
+ * imported does not stop the others: it is named in the status with its reason, and a copy that
+ * breaks off is removed. Other I/O and access errors become status text rather than escaping the
+ * async void handler. A second handler opens the workspace folder in the system shell.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -41,20 +43,24 @@
                 AllowMultiple = true,
             });
             int imported = 0;
+            // One "name（reason）" entry for each picked file that was not imported.
+            var failures = new List<string>();
             foreach (var file in files)
             {
                 string? source = file.TryGetLocalPath();
-                // Picked items with no local file path are skipped and not counted.
+                // Picked items with no local file path cannot be copied and are reported as such.
                 if (source is null)
                 {
+                    failures.Add($"{file.Name}（没有本地路径）");
                     continue;
                 }
                 var sourceInfo = new FileInfo(source);
-                // The limit is 20 MiB (20,971,520 bytes). An oversize file ends the loop, so files
-                // copied before it stay in the workspace and the count message is not shown.
-                if (sourceInfo.Length > 20L * 1024L * 1024L)
+                // The limit is 20 MiB (20,971,520 bytes). Length throws for a missing file, so that
+                // case is left to the copy below, which reports it for this file alone.
+                if (sourceInfo.Exists && sourceInfo.Length > 20L * 1024L * 1024L)
                 {
-                    throw new IOException("单个资料文件不能超过 20 MB。");
+                    failures.Add($"{file.Name}（单个资料文件不能超过 20 MB）");
+                    continue;
                 }
                 string target = Path.Combine(model.WorkspaceDirectory, Path.GetFileName(source));
                 if (System.IO.File.Exists(target))
@@ -63,18 +69,48 @@
                     // "3f9a1c2e-notes.txt".
                     target = Path.Combine(model.WorkspaceDirectory, Guid.NewGuid().ToString("N")[..8] + "-" + Path.GetFileName(source));
                 }
-                await using var input = System.IO.File.OpenRead(source);
-                // CreateNew throws IOException if the target already exists, so no file is
-                // overwritten; the catch turns that error into a status message.
-                await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
-                await input.CopyToAsync(output);
-                imported++;
+                try
+                {
+                    await CopyNewFileAsync(source, target);
+                    imported++;
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add($"{file.Name}（{exception.Message}）");
+                }
             }
-            model.ReportFileStatus($"已导入 {imported} 个资料文件。Agent 只能访问授权工作区。");
+            string summary = $"已导入 {imported} 个资料文件。Agent 只能访问授权工作区。";
+            if (failures.Count > 0)
+            {
+                summary += $"未导入 {failures.Count} 个：" + string.Join("；", failures);
+            }
+            model.ReportFileStatus(summary);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             model.ReportFileStatus(exception.Message);
+        }
+    }
+
+    private static async Task CopyNewFileAsync(string source, string target)
+    {
+        await using var input = System.IO.File.OpenRead(source);
+        // CreateNew throws IOException if the target already exists, so no file is overwritten.
+        // It stays outside the try so that the cleanup never deletes a file this call did not create.
+        var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
+        try
+        {
+            // Disposed inside the try: a failed final flush counts as a failed copy, and the file
+            // is closed before it is deleted.
+            await using (output)
+            {
+                await input.CopyToAsync(output);
+            }
+        }
+        catch
+        {
+            System.IO.File.Delete(target);
+            throw;
         }
     }
 
